When a payment response arrives without a Response part, without a Result, or with a Result text the mapper does not know, it is reported as an ordinary failed payment. An unknown PaymentType text is likewise reported as a normal payment. A caller cannot tell a real decline from a message that was not understood, which matters when deciding whether to retry a charge.

Let callers ask for strict mapping, where these cases are rejected as an unparsable message that names the problem. A missing PaymentType stays normal, other fields keep their fallbacks, and existing callers see no difference.

The mapper is lenient by design: its header comment says that any missing part falls back to empty text, zero, the current time or the enum default instead of failing. For descriptive fields that is reasonable. For the two enums it is less so, because the fallback is itself a meaningful answer. Failure is what a terminal says when a payment was declined, and Normal is what it says when money was taken rather than returned.

In GetPaymentResultEnum there are three ways to reach Failure without the terminal having said so. A null node returns it at once, an absent Result attribute is read as empty text and lands in the default branch, and any text other than "success" or "failure" lands there too. The caller receives the same enum value in all of them. If that caller reacts to Failure by charging again, a response that was merely not understood could lead to a second charge.

GetPaymentTypeEnum has a milder form of the same problem. Anything that is not "refund" becomes Normal, so a misspelt or new payment type is silently treated as a sale. Absence is different here, though. A declined payment probably carries no PaymentResult part at all, and a sender may well leave out PaymentType when it is the ordinary one. Rejecting those would turn legitimate declines into errors, so I keep a missing node and a missing or blank attribute as Normal even in strict mode, and only reject text that is present and unknown.

I want this as an opt-in rather than a new default. Mapper builds this class with the parameterless constructor and passes the document to CreateEventArgs, so throwing there would hand it an exception where it now gets event args. A second constructor taking a bool, with the parameterless one passing false, leaves that call compiling and behaving as it does now. The flag is a readonly field, so one mapper instance cannot change its mind between messages.

Another route would be an Unknown member on each enum. That looks tidier, but the enums live outside this class and any switch over them would probably need a new branch, so the effect would reach callers who asked for nothing. A separate validation pass over the document before mapping would also work, but it would repeat the node lookups and the list of accepted words, and the two lists could drift apart. The readers already know exactly when they are guessing, so the check belongs in them. Since both are public, someone calling them directly on a strict mapper gets the same rule.

Take a Response element with Result="Partial". Now the text is lowered to "partial", matches neither case, and the method returns Failure. With the new lines a lenient mapper still returns Failure, while a strict one throws RequestUnparsable with the message "Unknown payment result 'Partial'". I keep the raw attribute text in a local before lowering and trimming it, so the message shows what was actually sent. An absent Result gives the same message with nothing between the quotes, and a missing Response part gets its own message, "PaymentResponse has no Response part".

For the type, PaymentType="Reversal" gives Normal now and still does in lenient mode; strict mode throws with "Unknown payment type 'Reversal'". PaymentType=" REFUND " is Refund in both modes, since the lowering and trimming stay as they are. Giving the empty string its own case next to "normal" is what separates a missing type from an unknown one; it returned Normal through the default branch before, so the lenient result is unchanged. One limit remains: ToLower follows the current culture, so under a Turkish locale an all-capitals "FAILURE" would not match its case, and strict mode would reject it. I leave that comparison alone, as changing it is a separate question.

Four comments stop being true and need rewording. The header must describe both modes and say that the remaining fields keep their fallbacks, so nobody expects strict to cover the time stamp or the amount. The comment above the lookups claims that every reader accepts null and returns its default, which no longer holds for the result reader in strict mode.

Tests should pin down both modes side by side: a missing Response, an absent Result and an unknown Result each give Failure from the parameterless mapper and throw from the strict one. For the type, an unknown text should throw only in strict mode, while a null node and an absent attribute must give Normal in both. A strict run over a well-formed success and a well-formed decline should map without complaint, because that is the case the option must never break.

@@ -1,8 +1,10 @@
 /*
  * Maps a PaymentResponse message into PaymentResponseEventArgs. CreateEventArgs checks the root
  * path and looks up the Response, POIData and PaymentResult parts. It then fills each field
- * through Helper or the two enum readers. Any missing part falls back to empty text, zero, the
- * current time or the enum default instead of failing.
+ * through Helper or the two enum readers. By default any missing part falls back to empty text,
+ * zero, the current time or the enum default instead of failing. In strict mode a missing or
+ * unknown Result and an unknown PaymentType raise RequestUnparsable; all other fields keep their
+ * fallbacks.
  */
 namespace Dradario.Bribera.BelnoBexLib.DataMapper
 {
@@ -11,6 +13,21 @@
     
     public class PaymentResponseMapper
     {
+        private readonly bool strict;
+
+        // Lenient mapping: whatever is not understood gets the enum default.
+        public PaymentResponseMapper()
+            : this(false)
+        {
+        }
+
+        // With strict set, a response whose outcome or payment type is not understood is rejected
+        // with RequestUnparsable instead of being reported as Failure or Normal.
+        public PaymentResponseMapper(bool strict)
+        {
+            this.strict = strict;
+        }
+
         public PaymentResponseEventArgs CreateEventArgs(XmlDocument data)
         {
             var node = data.SelectSingleNode("SaleToPOIResponse/PaymentResponse");
@@ -21,7 +38,7 @@
             var result = new PaymentResponseEventArgs();
 
             // These lookups may return null; every reader below accepts null and returns its
-            // default.
+            // default, except that a strict mapper rejects a missing Response.
             var responseNode = node.SelectSingleNode("Response");
             var additionalResponseNode = node.SelectSingleNode("Response/AdditionalResponse");
             var poiTrxIdNode = node.SelectSingleNode("POIData/POITransactionID");
@@ -45,18 +62,28 @@
         {
             if (node == null)
             {
+                if (strict)
+                {
+                    throw new RequestUnparsable("PaymentResponse has no Response part");
+                }
                 // por defecto que sea failure
                 return PaymentResultEnum.Failure;
             }
             // The comparison ignores case and surrounding spaces, so ' SUCCESS ' gives Success.
-            // Any other text, including an absent Result attribute, counts as Failure.
-            switch (Helper.GetStringAttribute(node, "Result", "").ToLower().Trim())
+            // Any other text, including an absent Result attribute, counts as Failure, or is
+            // rejected in strict mode.
+            var text = Helper.GetStringAttribute(node, "Result", "");
+            switch (text.ToLower().Trim())
             {
                 case "success":
                     return PaymentResultEnum.Success;
                 case "failure":
                     return PaymentResultEnum.Failure;
                 default:
+                    if (strict)
+                    {
+                        throw new RequestUnparsable("Unknown payment result '" + text + "'");
+                    }
                     return PaymentResultEnum.Failure;
             }
         }
@@ -67,15 +94,21 @@
             {
                 return PaymentTypeEnum.Normal;
             }
-            // Only 'refund', in any case, gives Refund; everything else, including a missing
-            // attribute, gives Normal.
-            switch (Helper.GetStringAttribute(node, "PaymentType", "").ToLower().Trim())
+            // Only 'refund', in any case, gives Refund. A missing or blank attribute gives Normal
+            // in both modes; unknown text gives Normal, or is rejected in strict mode.
+            var text = Helper.GetStringAttribute(node, "PaymentType", "");
+            switch (text.ToLower().Trim())
             {
+                case "":
                 case "normal":
                     return PaymentTypeEnum.Normal;
                 case "refund":
                     return PaymentTypeEnum.Refund;
                 default:
+                    if (strict)
+                    {
+                        throw new RequestUnparsable("Unknown payment type '" + text + "'");
+                    }
                     return PaymentTypeEnum.Normal;
             }
         }
